The Measure Ppr command takes exactly one received power reading per run and has nothing to set. One instant says little about a value that can move from moment to moment, and repeating the command by hand leaves the user to do the arithmetic. Let a script author ask for several readings in one run, with a chosen pause between them, and get every reading plus the average, minimum and maximum in the result. The parameter column and the description should reflect this, and clones must keep the settings. Commands left at their defaults must behave, save and print as today.

Today ExecuteNative gets the IRQiMobileDevice, reads device.Ppr once into powerReceived and appends one line to Result. The header comment says the same: no user settings, one reading. InParameter returns an empty string, and CloneWithSameArgs copies only Name and ExpectedReturnCode because there is nothing else to copy. Everything is consistent, but the command can only ever give a snapshot.

That is thin for a power measurement. If the receiver moves between 1200 and 1260 mW, one run reports whichever value it happens to hit, and nothing in the text hints that the figure varies. A script author can put the command in the script several times, but then the result is spread over several entries, the spacing between readings depends on whatever runs in between, and the average has to be worked out by hand.

So I want two settings on the command itself: SampleCount, the number of readings, and SampleDelay, the pause in milliseconds between two of them. The count defaults to 1, which is exactly what the command does now. The delay defaults to 100, and that value only matters once the count is above 1.

The alternative is a separate command for the series. It would need its own name, its own place in the tree and its own copy of the same device access, for what is really the same measurement taken more than once. Another option is to always take several readings and print the average, but that would change the result text and the duration of every existing script. An opt-in count on this command avoids both.

Compatibility is the part I care most about. The tests build the command with new CRQiPpr() and no arguments, so I add no constructor and let field initialisers carry the defaults. With a count of 1, ExecuteNative keeps its own branch that reads device.Ppr once and formats it directly. A reading of 1234 gives "PPR measured: 1 234 mW" under the present lines, and it gives the same text, character for character, under the new ones.

For a series, take a count of 3 with readings of 1200, 1260 and 1215. The present command has no way to express that; a run landing on the first value prints "PPR measured: 1 200 mW" and stops. The new code prints "PPR sample 1/3: 1 200 mW", then the lines for 2/3 and 3/3 with 1 260 and 1 215, and closes with "PPR average: 1 225 mW (min 1 200 mW, max 1 260 mW)". The total is 3675, so the average is exactly 1225.

I write each reading to Result as soon as it is taken instead of collecting them and printing at the end. If the device access throws on the fourth reading out of ten, the three good values are already in the text, and the exception still travels up just as it would from the single read today. The closing line is then simply absent, which is honest, since an average over an incomplete series would be misleading.

The command is probably saved through XmlSerializer, given the XmlIgnore attributes on its display properties. Two new public properties would then normally appear in every saved script. I mark them with DefaultValue, matching the field initialisers, so the serializer leaves them out while they hold 1 and 100. A script that never touches the settings is therefore saved without any new elements, and an older script that lacks them loads with the defaults. The two numbers have to agree between attribute and field, because a mismatch would silently change a value on reload.

Out-of-range values need an answer. A count of 0 would end in a division by zero in the average, and a negative delay would either throw in Thread.Sleep or, at -1, wait for ever. I clamp in the setters with Math.Max, to at least 1 for the count and at least 0 for the delay. Throwing there would be stricter, but it could make a whole hand-edited script fail to load over one bad number, whereas a clamped value is still there to read back from the property.

The type of Ppr is not declared in the lines I am touching; all they tell me is that it is something with a numeric ToString format. Convert.ToDouble accepts any of the built-in numeric types, so the series can accumulate a total and compare extremes without my guessing. A double goes through the same "# ##0" format and is rounded to whole milliwatts, which suits the average. The format moves into a constant, PowerFormat, together with the comment on its literal space, so that the single reading and the series cannot drift apart.

The pause belongs between readings, so it comes only before the second and later ones. With a count of 3 and a delay of 100 there are two pauses, at least 200 ms in all plus the time the readings themselves take. It blocks the thread that runs the command, so a long series holds the script for its whole length. I accept that because the author chooses both numbers, but whether the script runner can interrupt a command in that state still has to be checked.

Some surrounding pieces would become wrong or incomplete if I left them alone. CloneWithSameArgs must copy both settings, otherwise a duplicated command would quietly fall back to a single reading, and its summary, which says the command holds no state of its own, stops being true. InParameter should show something like "3 samples, 100 ms pause" for a series and stay empty for a single reading. DescriptionText now mentions the repeated form, which is the one text that changes even for a command left at its defaults, and the header comment needs the same correction.

Tests should pin down the default first: a fake device returning 1234 is read once and yields exactly today's line, and InParameter is empty. Then comes the series of 1200, 1260 and 1215 with a delay of 0, checking all four lines and that the device is read three times. Beyond that I would check that a count of 0 becomes 1 and a delay of -1 becomes 0, that a clone carries both settings, and that serialising a default command writes neither of them while a count of 5 survives a round trip.

@@ -1,9 +1,12 @@
 /*
- * Script command with no user settings that reads the received power (Ppr) once from the Qi
- * receiver emulation and writes it to the command's result text. Apart from display and tree
- * metadata, it checks protocol support in Exists, copies Name and ExpectedReturnCode in
- * CloneWithSameArgs, and takes the reading in ExecuteNative.
+ * Script command that reads the received power (Ppr) from the Qi receiver emulation, once by
+ * default or SampleCount times with a pause of SampleDelay, and writes the readings to the
+ * command's result text. Apart from display and tree metadata, it checks protocol support in
+ * Exists, copies its settings in CloneWithSameArgs, and takes the readings in ExecuteNative.
  */
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -23,6 +26,36 @@
 
 		#region Properties
 
+		#region Sampling settings
+
+		// The '# ##0' custom format uses a literal space rather than the culture's group
+		// separator, so a reading of 1234 is written as '1 234'.
+		private const string PowerFormat = "# ##0";
+		private int _sampleCount = 1;
+		private int _sampleDelay = 100;
+
+		/// <summary>
+		/// Number of readings taken by one execution, at least 1
+		/// </summary>
+		[DefaultValue(1)]
+		public int SampleCount
+		{
+			get { return _sampleCount; }
+			set { _sampleCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Pause between two readings in milliseconds, at least 0
+		/// </summary>
+		[DefaultValue(100)]
+		public int SampleDelay
+		{
+			get { return _sampleDelay; }
+			set { _sampleDelay = Math.Max(0, value); }
+		}
+
+		#endregion
+
 		#region Optional property pattern
 
 		#region Command
@@ -36,7 +69,11 @@
 		[XmlIgnore]
 		public override string InParameter
 		{
-			get { return string.Empty; }
+			get
+			{
+				if (SampleCount == 1) return string.Empty;
+				return string.Format("{0} samples, {1} ms pause", SampleCount, SampleDelay);
+			}
 		}
 
 		[XmlIgnore]
@@ -75,7 +112,7 @@
 
 		public override string DescriptionText
 		{
-			get { return "Perform an immediate received power measurement"; }
+			get { return "Perform an immediate received power measurement, or a series with its average, minimum and maximum"; }
 		}
 
 		#endregion
@@ -93,14 +130,16 @@
 		}
 
 		/// <summary>
-		/// Only the base settings are copied because the command holds no state of its own.
+		/// The sampling settings are copied together with the base settings.
 		/// </summary>
 		public override IScriptCommand CloneWithSameArgs()
 		{
 			var msg = new CRQiPpr
 			       {
 						Name = Name,
-						ExpectedReturnCode = ExpectedReturnCode
+						ExpectedReturnCode = ExpectedReturnCode,
+						SampleCount = SampleCount,
+						SampleDelay = SampleDelay
 			       };
 			return msg;
 		}
@@ -110,10 +149,34 @@
 			base.ExecuteNative(coupler, args, parent);
 			// The direct cast expects the interface that Exists checks for.
 			var device = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.PROTOCOL_RQI_MOBILE_DEVICE);
-			var powerReceived = device.Ppr;
-			// The '# ##0' custom format uses a literal space rather than the culture's group
-			// separator, so a reading of 1234 is written as 'PPR measured: 1 234 mW'.
-			Result.AppendLine(string.Format("PPR measured: {0} mW", powerReceived.ToString("# ##0")));
+			if (SampleCount == 1)
+			{
+				Result.AppendLine(string.Format("PPR measured: {0} mW", device.Ppr.ToString(PowerFormat)));
+				return;
+			}
+			MeasureSeries(device);
+		}
+
+		/// <summary>
+		/// Take SampleCount readings and write each of them, then their average, minimum and maximum
+		/// </summary>
+		private void MeasureSeries(IRQiMobileDevice device)
+		{
+			var minimum = double.MaxValue;
+			var maximum = double.MinValue;
+			var total = 0.0;
+			for (var sample = 1; sample <= SampleCount; sample++)
+			{
+				if (sample > 1) Thread.Sleep(SampleDelay);
+				var power = Convert.ToDouble(device.Ppr);
+				minimum = Math.Min(minimum, power);
+				maximum = Math.Max(maximum, power);
+				total += power;
+				// Written at once, so the readings already taken are kept if a later one fails.
+				Result.AppendLine(string.Format("PPR sample {0}/{1}: {2} mW", sample, SampleCount, power.ToString(PowerFormat)));
+			}
+			Result.AppendLine(string.Format("PPR average: {0} mW (min {1} mW, max {2} mW)",
+				(total / SampleCount).ToString(PowerFormat), minimum.ToString(PowerFormat), maximum.ToString(PowerFormat)));
 		}
 
 		#endregion
